The millimetre and pixel conversions in the panel and check box controls are written out by hand in about a dozen places. MyPanel and MyCheckBox each keep their own 25.4 constant and repeat the same width, height and location formulas, and both location setters are copied almost word for word. If one copy changes, the two controls can start disagreeing about where a box sits on the design surface. The conversions should be shared between both controls. Every value that callers and the property grid read or set today must stay the same, including the truncation quirks.

Today MyPanel converts between pixels and millimetres inline. mpWidth reads `this.Width * millimetresPerInch / MConvertP.px`, and its setter casts `value * MConvertP.px / millimetresPerInch` to int. mpHeight does the same with MConvertP.py. mpLocationX and mpLocationY wrap the same expression in an int cast. The mpLocation setter works in float, dividing by `Convert.ToSingle(millimetresPerInch)`. MyCheckBox repeats every one of these in mmcWidth, mmcHeight, mmcLocationX, mmcLocationY and mmcLocation, and it declares its own `private const decimal millimetresPerInch = 25.4M`. MyPanel's field cannot be reached from the subclass, so the constant exists twice, once as a mutable field and once as a const. The conversion is the real job of both classes and it is duplicated.

I want one place for the rule. I will turn MyPanel's field into a private const and add three protected static helpers beside it. PixelsToMillimetres(int, decimal) converts pixels to millimetres. MillimetresToPixels(decimal, decimal) converts the other way and truncates. MillimetresToLocation(PointF) builds a Point. Both classes will call these, and MyCheckBox's own constant goes away. Protected static suits this because MyCheckBox, and probably MyMoney and MyMonthCalendar, derive from MyPanel, and the helpers need no instance state.

One option is a single decimal path for locations as well. I will not take it, because the location setters run in float arithmetic. Moving them to decimal could shift a result by one pixel at a truncation boundary. So MillimetresToLocation keeps the float expression exactly, with MConvertP.px and MConvertP.py multiplied into a float and divided by the single-precision 25.4. MConvertP.px is probably an integer count: it appears in both decimal and float expressions, and that would not compile for decimal or double. That also means it converts implicitly and exactly to the decimal parameter, so the decimal helpers perform the same operations in the same order as the inline code.

The differences between the two classes have to survive. MyPanel's location getters truncate, so they become `(int)PixelsToMillimetres(...)`, and the comment about truncating still holds. MyCheckBox's getters keep the fraction and call the helper directly. MyPanel's size setters still rebuild the background bitmap after setting Width or Height. MyCheckBox's mmcWidth and mmcHeight still leave the image alone. WidthPx and HeightPy do no unit conversion, so they stay as they are.

Some examples with MConvertP.px at 96 show the results are the same. A width of 192 gives 192 × 25.4 / 96 = 50.8 now, and PixelsToMillimetres(192, 96) gives the same 50.8. Setting mpWidth or mmcWidth to 50 gives 50 × 96 / 25.4 ≈ 188.98, and the int cast yields 188 in both forms. A location X of 100 reads as 26 from mpLocation and about 26.458 from mmcLocation, before and after. Setting either location to (26.46, 0) gives 26.46 × 96 / 25.4 ≈ 100.006, which truncates to 100 on both paths. The float expression inside the helper is the one the setters contain now.

Some comments need rewording. In mpWidth, the note about the int cast should now say that MillimetresToPixels truncates. In MyCheckBox, the remark that mmcWidth uses the same formulas as MyPanel should say it uses the same helpers. The mpLocation and mmcLocation setters lose their two short inline comments along with the temporary PointF, since a single call replaces them.

Edge cases do not move. A zero MConvertP.px still throws DivideByZeroException in PixelsToMillimetres and still yields a zero location in the float path, which divides by 25.4 rather than by px, as it does now. Negative locations still truncate toward zero. The helper names are new protected members. A subclass that declares a member with the same name would only hide them and get a warning, and I expect none does.

A test should fix the round trips above on both controls. mpWidth = 50 gives Width 188, and mpWidth then reads back as 188 × 25.4 / 96. mpLocation truncates to 26 while mmcLocation returns about 26.458 for X = 100. Setting mpLocation and mmcLocation to the same PointF lands both controls on the same pixel Point. The property wrappers round mmcWidth, mmcHeight, mpWidth and mpHeight to two places and pass locations through unchanged. They should show the same numbers as before.

@@ -39,7 +39,30 @@
 
         private System.ComponentModel.IContainer components;
 
-        private decimal millimetresPerInch = 25.4M;
+        private const decimal millimetresPerInch = 25.4M;
+
+        /// <summary>
+        /// Converts pixels to millimetres at the given pixels per inch (MConvertP.px or MConvertP.py).
+        /// </summary>
+        protected static decimal PixelsToMillimetres(int pixels, decimal pixelsPerInch)
+        {
+            return pixels * millimetresPerInch / pixelsPerInch;
+        }
+        /// <summary>
+        /// Converts millimetres to pixels at the given pixels per inch. The int cast truncates.
+        /// </summary>
+        protected static int MillimetresToPixels(decimal millimetres, decimal pixelsPerInch)
+        {
+            return (int)(millimetres * pixelsPerInch / millimetresPerInch);
+        }
+        /// <summary>
+        /// Converts a location in millimetres to pixels. Locations keep their float arithmetic.
+        /// </summary>
+        protected static Point MillimetresToLocation(PointF millimetres)
+        {
+            float perInch = Convert.ToSingle(millimetresPerInch);
+            return new Point((int)(millimetres.X * MConvertP.px / perInch), (int)(millimetres.Y * MConvertP.py / perInch));
+        }
         /// <summary>
         /// 背景框构造函数
         /// </summary>
@@ -132,13 +155,13 @@
             get
             {
                 // Example: with MConvertP.px at 96, a width of 192 gives 192 × 25.4 / 96 = 50.8.
-                return this.Width * millimetresPerInch / MConvertP.px;
+                return PixelsToMillimetres(this.Width, MConvertP.px);
             }
             set
             {
-                // The int cast truncates. With px at 96, 50 gives 188.98, which becomes 188 and
-                // reads back as 49.74.
-                this.Width = (int)(value * MConvertP.px / millimetresPerInch);
+                // MillimetresToPixels truncates. With px at 96, 50 gives 188.98, which becomes 188
+                // and reads back as 49.74.
+                this.Width = MillimetresToPixels(value, MConvertP.px);
                 this.BackgroundImage = new Bitmap(this.BackgroundImage, this.Width, this.Height);
             }
         }
@@ -151,11 +174,11 @@
             get
             {
                 // Uses MConvertP.py, so height can follow a different ratio from width.
-                return this.Height * millimetresPerInch / MConvertP.py;
+                return PixelsToMillimetres(this.Height, MConvertP.py);
             }
             set
             {
-                this.Height = (int)(value * MConvertP.py / millimetresPerInch);
+                this.Height = MillimetresToPixels(value, MConvertP.py);
                 this.BackgroundImage = new Bitmap(this.BackgroundImage, this.Width, this.Height);
             }
         }      
@@ -169,14 +192,14 @@
         {
             // Unlike the size getters, these truncate to whole numbers. With px at 96, X = 100
             // gives 26.458 and returns 26.
-            get { return (int)(this.Location.X * millimetresPerInch / MConvertP.px); }
+            get { return (int)PixelsToMillimetres(this.Location.X, MConvertP.px); }
         }
         /// <summary>
         /// 获取文本框Y坐标值
         /// </summary>
         private decimal mpLocationY
         {
-            get { return (int)(this.Location.Y * millimetresPerInch / MConvertP.py); }
+            get { return (int)PixelsToMillimetres(this.Location.Y, MConvertP.py); }
         }
         /// <summary>
         /// 该属性可以将文本框的坐标值（以毫米为单位）转成坐标值（以像素为单位）
@@ -189,11 +212,7 @@
             }
             set
             {
-                //转换成浮点的
-                PointF plocation = value;
-
-                //获得picbox中的值
-                this.Location = new Point((int)(plocation.X * MConvertP.px / Convert.ToSingle(millimetresPerInch)), (int)(plocation.Y * MConvertP.py / Convert.ToSingle(millimetresPerInch)));
+                this.Location = MillimetresToLocation(value);
             }
         } 
         #endregion
@@ -251,7 +270,6 @@
         /// </summary>
         checkBoxProperty cbp;
         private bool isBindEvent = false;
-        private const decimal millimetresPerInch = 25.4M;
         /// <summary>
         /// 复选框构造函数
         /// </summary>
@@ -358,18 +376,18 @@
         /// </summary>
         public decimal mmcWidth
         {
-            // Uses the same formulas as MyPanel.mpWidth and mpHeight, but leaves the background
-            // image untouched.
-            get { return this.Width * millimetresPerInch / MConvertP.px; }
-            set { this.Width = (int)(value * MConvertP.px / millimetresPerInch); }
+            // Uses the same conversion helpers as MyPanel.mpWidth and mpHeight, but leaves the
+            // background image untouched.
+            get { return PixelsToMillimetres(this.Width, MConvertP.px); }
+            set { this.Width = MillimetresToPixels(value, MConvertP.px); }
         }
         /// <summary>
         /// 该属性可以将文本框的高度值设置成像素的大小，或者获得该复选框的像素值
         /// </summary>
         public decimal mmcHeight
         {
-            get { return this.Height * millimetresPerInch / MConvertP.py; }
-            set { this.Height = (int)(value * MConvertP.py / millimetresPerInch); }
+            get { return PixelsToMillimetres(this.Height, MConvertP.py); }
+            set { this.Height = MillimetresToPixels(value, MConvertP.py); }
         }
 
         /// <summary>
@@ -379,14 +397,14 @@
         {
             // These keep the fraction, unlike MyPanel's truncating getters. With px at 96, X = 100
             // gives 26.458.
-            get { return (this.Location.X) * millimetresPerInch / MConvertP.px; }
+            get { return PixelsToMillimetres(this.Location.X, MConvertP.px); }
         }
         /// <summary>
         /// 获取文本框Y坐标值
         /// </summary>
         private decimal mmcLocationY
         {
-            get { return (this.Location.Y) * millimetresPerInch / MConvertP.py; }
+            get { return PixelsToMillimetres(this.Location.Y, MConvertP.py); }
         }
         /// <summary>
         /// 该属性可以将文本框的坐标值（以毫米为单位）转成坐标值（以像素为单位）
@@ -399,11 +417,7 @@
             }
             set
             {
-                //转换成浮点的
-                PointF plocation = value;
-
-                //获得picbox中的值
-                this.Location = new Point((int)(plocation.X * MConvertP.px / Convert.ToSingle(millimetresPerInch)), (int)(plocation.Y * MConvertP.py / Convert.ToSingle(millimetresPerInch)));
+                this.Location = MillimetresToLocation(value);
             }
         }
         #endregion
